Word search accepts a text as soon as it contains any one word of the query, so typing another word widens the results instead of narrowing them. Callers should be able to ask that every word be present in a text. Existing searches must behave as they do now unless they opt in.

Both word modes, SpaceWordHas and SpaceWordHasIgnoreCase, run whenever their flag is set and no earlier mode has matched, and look for the earliest place where any query word occurs. Nothing asks whether the other words occur too. For the query "red car", the text "red bike" therefore counts as a word match through "red" alone. That suits loose lookups, but a user who adds a word to narrow a list gets the opposite effect.

I want this as an opt-in property, MatchAllWords, beside MaxResultCount and SearchType, where the other knobs already sit. A new TextSearchType flag is the obvious alternative, but those flags say which modes run, while this only tightens two of them, and the enum probably serves other searches as well. A bool defaults to false, so the search popup, which creates its own FuzzyTextSearch, keeps its current results without touching anything.

The check belongs in the condition that enters each word mode, before any splitting is done. There it asks whether every entry of searchSpaceList occurs in rawtext, using Ordinal for the first mode and OrdinalIgnoreCase for the second. With the option on, "red bike" no longer enters either word mode for "red car", while "car, red" does, since order does not matter. "Red Car" is refused by the case-sensitive mode and accepted by the ignoring one. With the option off, the first half of the condition is already true and the words are not examined.

Two limits deserve to be in the property's comment. The words must all occur in the same raw text, so a model with "red" in one text and "car" in another does not qualify. Also, only the word modes are restricted: a refused text can still match through another enabled mode, such as the single-character ones. A query of only spaces gives no words, so the check passes trivially and the mode proceeds as it does today. Tests should pin the default, the "red bike" and "car, red" cases, the case difference, and words spread over two texts.

@@ -25,6 +25,13 @@
         public int MaxResultCount { get; set; }
 
         public TextSearchType SearchType { get; set; }
+
+        /// <summary>
+        /// When true, the two space-word modes accept a raw text only if every word of the query
+        /// occurs in that same text; when false (the default), any one word is enough. Other modes
+        /// set in SearchType are not affected and may still match a text refused here.
+        /// </summary>
+        public bool MatchAllWords { get; set; }
 
         public FuzzyTextSearch()
         {
@@ -124,7 +131,10 @@
                                 break;
                             }
                         }
-                        if (SearchType.HasFlag(TextSearchType.SpaceWordHas))
+                        // With MatchAllWords set, a text that lacks any query word skips this mode.
+                        if (SearchType.HasFlag(TextSearchType.SpaceWordHas)
+                            && (!MatchAllWords
+                                || searchSpaceList.All(word => rawtext.IndexOf(word, StringComparison.Ordinal) >= 0)))
                         {
                             // Finds the earliest position at or after start where any query word
                             // occurs; on a tie the word listed first wins, because the check is
@@ -154,7 +164,10 @@
                                 break;
                             }
                         }
-                        if (SearchType.HasFlag(TextSearchType.SpaceWordHasIgnoreCase))
+                        // Same rule as above, with case ignored when looking for each word.
+                        if (SearchType.HasFlag(TextSearchType.SpaceWordHasIgnoreCase)
+                            && (!MatchAllWords
+                                || searchSpaceList.All(word => rawtext.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
                         {
                             int foundTime = DoSearchIndex(findResult.SplitList, rawtext, start =>
                             {
